The console report in the example program is hard to read. The consumption, cost and appointment figures come out as one flat list. Every appointment line repeats the same label. When nothing is due, nothing is printed, so "no appointments" looks the same as "forgot to check". A failed export prints only "failed", with no hint of which file it tried to write. The run also never says when it seeded the sample car, so sample figures look like real ones. The output should be grouped and self-explanatory, since this program is meant to show how an application uses the library.

Today the program prints one label-aligned line per figure for the active car: car, fill-up count, average and current consumption, cost balance and cost per route. After that it runs two loops, one over `GetOdometerAppointments(true)` and one over `GetDateAppointments(true)`. Each loop writes "Upcoming appointment: " followed by the title and either " at " with the formatted odometer or " on " with the short date. If both sequences are empty, the appointment part produces no output at all. The export line writes the CSV path when `ExportFillups` returns true and the bare word "failed" otherwise.

These are all presentation gaps, and they share one cause: the output was written as a quick dump, not as a report. I want to group the lines under short headings (Consumption, Costs, Upcoming appointments) with blank lines between them, and indent the values beneath each heading. Inside the groups the labels can drop the repeated words, so "Average consumption" becomes "Average" under "Consumption". I keep the values at the same 22-character column the current labels use, so the numbers still line up.

For the appointments I count how many lines the two loops print. If the count stays at zero, I print an indented "none". I count inside the loops instead of asking the collections for a count. I only know these methods return something I can iterate over with foreach, and a counter works whatever the concrete type is. It also keeps the two kinds of appointment under one heading and in the order they print today: odometer appointments first, then date appointments.

For the export I replace the ternary with an if/else, so both outcomes name the path. A failure then reads "Could not export fill-ups to <path>". This matters here because the comment just above warns that `PathToDB` must end with a separator. A missing separator is exactly the kind of mistake the printed path exposes. The comment about the bool return has to change, because the path is now printed either way.

The seeding branch gets one line after the sample appointment is added, saying that no cars were found and a sample car was added, followed by a blank line. A run against an empty database then explains why a "Golf" appears. A run against an existing database prints nothing extra, because the branch is still guarded by `Data.CarCount == 0`. The file's header comment says the program "prints figures". I update it to describe the grouped report, the empty-appointments note and the seeding notice, so it stays true.

Take the sample data as an example. Before the change, the appointment section is a single line "Upcoming appointment: Oil change at " plus the formatted 15000. That odometer is probably still ahead of the last fill-up at 11300, so the oil change should count as upcoming. After the change the same run shows the heading "Upcoming appointments" with "  Oil change at …" beneath it, and no date line, because the sample creates no date appointment. With a car that has no future appointments, the old output simply ends the figures and moves on to the export line. The new output shows the heading followed by "  none". For a successful export the old text was "Exported fill-ups:    <path>" and the new text is "Exported fill-ups to <path>". For a failed one, "failed" becomes "Could not export fill-ups to <path>".

Nothing outside the console text changes. The same library calls run in the same order, the database and settings are saved exactly as before, and the CSV path is built the same way. No other file is known to run this program or parse its output, so changing the wording is safe. A check of this should run once against an empty database and confirm the seeding notice and the three headings. It should confirm that "none" appears only when both appointment sequences are empty. It should also point `PathToDB` at an unwritable location to see the path in the failure message.

@@ -1,8 +1,9 @@
 /*
  * Runs the library end to end from a console. It loads settings and the database, adds a sample
- * car with records when no car exists, then prints figures for whichever car Config reports as
- * active. It exports that car's fill-ups as CSV and finally saves the database and then the
- * settings.
+ * car with records when no car exists and says so, then prints a report for whichever car Config
+ * reports as active, grouped into consumption, costs and upcoming appointments, with "none" when
+ * no appointment is due. It exports that car's fill-ups as CSV, naming the target file whether or
+ * not the export succeeds, and finally saves the database and then the settings.
  */
 using System;
 using AutoManager_core;
@@ -36,25 +37,47 @@
                 car.AddCost(insurance);
                 // Due at odometer 15000, which is 3700 units past the last fill-up's 11300.
                 car.AddAppointment(new Appointment(15000, "Oil change", "", ""));
+                Console.WriteLine("No cars found; added a sample car.");
+                Console.WriteLine();
             }
 
             Car active = Config.ActiveCar;
             Console.WriteLine("Car:                  " + active);
-            Console.WriteLine("Fill-ups:             " + active.FillUp_Count);
-            Console.WriteLine("Average consumption:  " + active.OverallAverageConsumptionString());
-            Console.WriteLine("Current consumption:  " + active.GetCurrentConsumptionString());
-            Console.WriteLine("Cost balance:         " + Money.FormatMoneyLong(active.Cost_Saldo));
-            Console.WriteLine("Cost per route:       " + active.CostPerRouteString);
+            Console.WriteLine();
+            Console.WriteLine("Consumption");
+            Console.WriteLine("  Fill-ups:           " + active.FillUp_Count);
+            Console.WriteLine("  Average:            " + active.OverallAverageConsumptionString());
+            Console.WriteLine("  Current:            " + active.GetCurrentConsumptionString());
+            Console.WriteLine();
+            Console.WriteLine("Costs");
+            Console.WriteLine("  Balance:            " + Money.FormatMoneyLong(active.Cost_Saldo));
+            Console.WriteLine("  Per route:          " + active.CostPerRouteString);
+            Console.WriteLine();
+            Console.WriteLine("Upcoming appointments");
+            int upcoming = 0;
             foreach (Appointment appointment in active.GetOdometerAppointments(true))
-                Console.WriteLine("Upcoming appointment: " + appointment.Title + " at " + Car.OdometerToString(appointment.Odometer, active.Unit));
+            {
+                Console.WriteLine("  " + appointment.Title + " at " + Car.OdometerToString(appointment.Odometer, active.Unit));
+                upcoming++;
+            }
             foreach (Appointment appointment in active.GetDateAppointments(true))
-                Console.WriteLine("Upcoming appointment: " + appointment.Title + " on " + appointment.DateTime.ToShortDateString());
+            {
+                Console.WriteLine("  " + appointment.Title + " on " + appointment.DateTime.ToShortDateString());
+                upcoming++;
+            }
+            if (upcoming == 0)
+                Console.WriteLine("  none");
+            Console.WriteLine();
 
             // The file name is appended with no separator, so PathToDB must end with one for the
             // file to land inside that folder.
             string csv = Config.PathToDB + "fillups.csv";
-            // ExportFillups returns a bool, and the path is printed only when it returns true.
-            Console.WriteLine("Exported fill-ups:    " + (active.ExportFillups(csv, true) ? csv : "failed"));
+            // ExportFillups returns a bool; the path is printed either way, so a failed export
+            // shows where it was meant to be written.
+            if (active.ExportFillups(csv, true))
+                Console.WriteLine("Exported fill-ups to " + csv);
+            else
+                Console.WriteLine("Could not export fill-ups to " + csv);
             Data.SaveDatabase();
             Config.Save();
         }
